The party status panel spells out the same display rules three times: the HP and EP labels in both languages, and the colour of each number (grey, red, green or white). Changing the low-HP threshold or a colour means finding every copy, and a missed one leaves panels disagreeing about the same character. One copy already treats full EP differently when HP is at zero, which is easy to overlook. Please give each rule a single definition used by all three places. Everything on screen must stay exactly as it is, including that EP difference.

ply_stat_one_draw carries three copies of the same readout. Each one writes the letters of HP and EP in full-width or plain form depending on japan, picks a colour for the HP number, draws it, picks a colour for the EP number and draws that. Two of the copies agree in every value. The third uses slightly different label positions, passes 12 instead of 14 as the last argument of draw_kazu_str_sub, and orders the EP colour test differently.

The trouble is maintenance rather than a wrong picture today. The rule that turns HP red is the comparison hp_max/5 > hp, and it stands in three places. Someone who wants a quarter instead of a fifth has to find all three, and nothing fails if one is missed: the panels simply start to disagree about the same character. The same holds for the grey, red and green constants and for the eight label calls in each copy.

The EP colour is the part that worries me most, because the copies already differ there. In the first two, the EP colour is only reconsidered when i is not 0x949494, so a grey HP number forces a grey EP number. In the third, sp == sp_max is tested first, so full EP is green even next to a grey HP. A comment says this openly, so I treat it as intended and keep it. A careless merge would erase it.

A concrete case shows the difference. Take hp 0, hp_max 100, sp 50 and sp_max 50. The first two copies set i to 0x949494 for HP, skip the EP block, and draw both numbers grey. The third copy also draws HP grey, but then sees that sp equals sp_max and draws EP in 0x66ff66. With sp at 30 instead, all three draw EP grey.

So I want three small private methods directly above ply_stat_one_draw: one for the labels, one returning the HP colour, and one returning the EP colour. The call sites keep their own __setColor and draw_kazu_str_sub calls. That leaves the order of drawing readable where it happens, and it keeps the 14 and 12 arguments next to the numbers they belong to, without passing them through another layer.

The alternative is a single method that draws labels, gauges and numbers together. It fits the first two copies well, since their stat_gage_draw2 calls are the same and sit between the labels and the numbers. It fits the third badly: there the HP colour follows the labels directly, with no gauge call between them. One method would need a switch for gauges, another for the final argument, and more for the offsets. Separate rules with plain parameters are easier to read.

For the labels, the two layouts differ in three values. The first two copies start at x + 60, put the second letter 15 further right and the EP row 35 lower. The third starts at x + 63 with steps of 16 and 36. I pass the start position and the two steps, so the letters land on the same coordinates as before. The calls also stay in the same order: both HP letters, then both EP letters.

There is a small oddity in the third layout. Its EP label sits 36 below the HP label, while its EP number is drawn at y + 8 + 35. It would be tempting to align them while I am here, but that moves something on screen, and the aim is for the panels to look the same afterwards. I leave both values as they are.

The HP method tests in the present order: zero or below gives 0x949494, then hp_max/5 > hp gives 0xff0000, then hp == hp_max gives 0x66ff66, and anything else is 0xffffff. The order matters and the integer division matters too. With a maximum of 100, an hp of 19 is red because 20 > 19, while 20 is white because 20 > 20 is false. An hp of 100 is green. All of these come out the same under the shared method.

For the EP method I pass hp rather than the HP colour. Today the grey test compares i with 0x949494, which makes a colour constant stand in for the condition that HP is zero or below. In the present chain grey is assigned only when hp <= 0, so the two tests are equivalent. Asking about hp directly means that a later change of the grey shade cannot quietly break the EP rule.

The difference between the copies becomes a flag, full_first. The method returns grey when hp <= 0 and either full_first is false or sp differs from sp_max; after that it returns green for full EP and white otherwise. For hp 0 and EP 50 of 50, false gives 0x949494 and true gives 0x66ff66, as now. For hp 0 and EP 30 of 50, both give grey. When hp is above zero, the flag has no effect.

The comment explaining the colours moves to the methods, since it now describes a rule and not one spot. The remark about the full check stays in short form beside the third call, because a bare true says little there. The local i still holds the colour before each __setColor, so the surrounding lines need no other adjustment.

Callers should notice nothing. The overlay drawing calls ply_stat_one_draw with six arguments, the last two being 6 and 1, and that signature stays as it is. The new methods are private and start with ply_stat_ like their neighbour. The class is partial, so I still have to check that no other part already uses those names with the same parameters, though it probably does not.

A test should pin the two colour methods, since they are pure functions of their arguments. For HP with a maximum of 100 I would check 0, 19, 20, 99 and 100, expecting grey, red, white, white and green. For EP I would check full and partial values with hp at 0 and at 1, under both settings of the flag; only full EP at hp 0 should differ between them. The labels are best compared by eye in both languages, in the menu and in what is probably the battle layout.

@@ -966,6 +966,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the HP and EP labels one letter at a time, with the H at x, y. step_x is the distance
+	/// to the second letter and step_y the distance from the HP row down to the EP row.
+	/// </summary>
+	private void ply_stat_label_draw(GameLib app, int x, int y, int step_x, int step_y)
+	{
+		if (japan)
+		{
+			drawString_sub(app, "Ｈ", x, y, 8);
+			drawString_sub(app, "Ｐ", x + step_x, y, 8);
+			drawString_sub(app, "Ｅ", x, y + step_y, 8);
+			drawString_sub(app, "Ｐ", x + step_x, y + step_y, 8);
+		}else{
+			drawString_sub(app, "H", x, y, 8);
+			drawString_sub(app, "P", x + step_x, y, 8);
+			drawString_sub(app, "E", x, y + step_y, 8);
+			drawString_sub(app, "P", x + step_x, y + step_y, 8);
+		}
+	}
+
+	/// <summary>
+	/// The HP colour is grey at 0 or below, red below a fifth of the maximum, green when full and
+	/// white otherwise: with a maximum of 100, 19 is red and 20 is white.
+	/// </summary>
+	private int ply_stat_hp_col_get(int hp, int hp_max)
+	{
+		if (hp <= 0)
+		{
+			return 0x949494;
+		}
+		if (hp_max/5 > hp)
+		{
+			return 0xff0000;
+		}
+		if (hp == hp_max)
+		{
+			return 0x66ff66;
+		}
+		return 0xffffff;
+	}
+
+	/// <summary>
+	/// The EP colour is green when full and white otherwise, but grey while HP is 0 or below. With
+	/// full_first set, a full EP value stays green even then.
+	/// </summary>
+	private int ply_stat_ep_col_get(int hp, int sp, int sp_max, bool full_first)
+	{
+		if (hp <= 0 && (!full_first || sp != sp_max))
+		{
+			return 0x949494;
+		}
+		if (sp == sp_max)
+		{
+			return 0x66ff66;
+		}
+		return 0xffffff;
+	}
+
 	private void ply_stat_one_draw(GameLib app, int x, int y, int party_idx, int mode, int act_flg)
 	{
 		int	i, n, a, par, hp, hp_max, sp, sp_max, s, j, s2, k;
@@ -1057,47 +1115,17 @@
 				}else{
 					setFont(0, 20);
 					
-					if (japan)
-					{
-						drawString_sub(app, "Ｈ", x + 60, y + 8, 8);
-						drawString_sub(app, "Ｐ", x + 60 + 15, y + 8, 8);
-						drawString_sub(app, "Ｅ", x + 60, y + 8 + 35, 8);
-						drawString_sub(app, "Ｐ", x + 60 + 15, y + 8 + 35, 8);
-					}else{
-						drawString_sub(app, "H", x + 60, y + 8, 8);
-						drawString_sub(app, "P", x + 60 + 15, y + 8, 8);
-						drawString_sub(app, "E", x + 60, y + 8 + 35, 8);
-						drawString_sub(app, "P", x + 60 + 15, y + 8 + 35, 8);
-					}
+					ply_stat_label_draw(app, x + 60, y + 8, 15, 35);
 					
 					stat_gage_draw2(app, hp, hp_max, x+66, y+28, 0);
 					stat_gage_draw2(app, sp, sp_max, x+66, y+28+35, 1);
 					
-					// The HP colour is grey at 0 or below, red below a fifth of the maximum, and
-					// green when full: with a maximum of 100, 19 is red and 20 is white. EP turns
-					// green when full unless the HP colour is grey.
-					i = 0xffffff;
-					if (hp <= 0)
-					{
-						i = 0x949494;
-					}else if (hp_max/5 > hp)
-					{
-						i = 0xff0000;
-					}else if (hp == hp_max)
-					{
-						i = 0x66ff66;
-					}
+					i = ply_stat_hp_col_get(hp, hp_max);
 						
 					__setColor(app, i);
 					draw_kazu_str_sub(app, hp, 1, x + 142, y + 8, 1, 8, 14);
 		
-					if (i != 0x949494) {
-						if (sp == sp_max) {
-							i = 0x66ff66;
-						}else{
-							i = 0xffffff;
-						}
-					}
+					i = ply_stat_ep_col_get(hp, sp, sp_max, false);
 					
 					__setColor(app, i);
 					draw_kazu_str_sub(app, sp, 1, x + 142, y + 8 + 35, 1, 8, 14);
@@ -1115,48 +1143,19 @@
 					__setColor(app, 0xffffff);
 					setShadowColor(app, 0);
 
-					if (japan)
-					{
-						drawString_sub(app, "Ｈ", x + 60, y + 8, 8);
-						drawString_sub(app, "Ｐ", x + 60 + 15, y + 8, 8);
-						
-						drawString_sub(app, "Ｅ", x + 60, y + 8 + 35, 8);
-						drawString_sub(app, "Ｐ", x + 60 + 15, y + 8 + 35, 8);
-					}else{
-						drawString_sub(app, "H", x + 60, y + 8, 8);
-						drawString_sub(app, "P", x + 60 + 15, y + 8, 8);
-						
-						drawString_sub(app, "E", x + 60, y + 8 + 35, 8);
-						drawString_sub(app, "P", x + 60 + 15, y + 8 + 35, 8);
-					}
+					ply_stat_label_draw(app, x + 60, y + 8, 15, 35);
 					
 					stat_gage_draw2(app, hp, hp_max, x+66, y+28, 0);
 					stat_gage_draw2(app, sp, sp_max, x+66, y+28+35, 1);
 					
 					
-					i = 0xffffff;
-					if (hp <= 0)
-					{
-						i = 0x949494;
-					}else if (hp_max/5 > hp)
-					{
-						i = 0xff0000;
-					}else if (hp == hp_max)
-					{
-						i = 0x66ff66;
-					}
+					i = ply_stat_hp_col_get(hp, hp_max);
 						
 					__setColor(app, i);
 					draw_kazu_str_sub(app, hp, 1, x + 142, y + 8, 1, 8, 14);
 		
 		
-					if (i != 0x949494) {
-						if (sp == sp_max) {
-							i = 0x66ff66;
-						}else{
-							i = 0xffffff;
-						}
-					}
+					i = ply_stat_ep_col_get(hp, sp, sp_max, false);
 					
 					__setColor(app, i);
 					draw_kazu_str_sub(app, sp, 1, x + 142, y + 8 + 35, 1, 8, 14);
@@ -1195,43 +1194,15 @@
 							__setColor(app, 0xffffff);
 							setShadowColor(app, 0);
 
-							if (japan)
-							{
-								drawString_sub(app, "Ｈ", x + 63, y + 8, 8);
-								drawString_sub(app, "Ｐ", x + 63 + 16, y + 8, 8);
-								
-								drawString_sub(app, "Ｅ", x + 63, y + 8 + 36, 8);
-								drawString_sub(app, "Ｐ", x + 63 + 16, y + 8 + 36, 8);
-							}else{
-								drawString_sub(app, "H", x + 63, y + 8, 8);
-								drawString_sub(app, "P", x + 63 + 16, y + 8, 8);
-								
-								drawString_sub(app, "E", x + 63, y + 8 + 36, 8);
-								drawString_sub(app, "P", x + 63 + 16, y + 8 + 36, 8);
-							}
-
-							i = 0xffffff;
-							if (hp <= 0)
-							{
-								i = 0x949494;
-							}else if (hp_max/5 > hp)
-							{
-								i = 0xff0000;
-							}else if (hp == hp_max)
-							{
-								i = 0x66ff66;
-							}
+							ply_stat_label_draw(app, x + 63, y + 8, 16, 36);
+
+							i = ply_stat_hp_col_get(hp, hp_max);
 
 							__setColor(app, i);
 							draw_kazu_str_sub(app, hp, 1, x + 142, y + 8, 1, 8, 12);
 			
-							// Here the EP full check comes first, so a full EP value is green even
-							// when the HP colour is grey.
-							if (sp == sp_max) {
-								i = 0x66ff66;
-							}else if (i != 0x949494) {
-								i = 0xffffff;
-							}
+							// Here a full EP value is green even when the HP colour is grey.
+							i = ply_stat_ep_col_get(hp, sp, sp_max, true);
 							
 							__setColor(app, i);
 							draw_kazu_str_sub(app, sp, 1, x + 142, y + 8 + 35, 1, 8, 12);
